A destructible object with several hits' worth of hp looks the same after every hit it survives. Apart from the hit flash, nothing tells the player that it is close to breaking. Designers should be able to give an object any number of intermediate damaged looks, each tied to a share of its full hp and each with an optional mesh, looping FX and sound. The looks must give way cleanly when the object breaks, by a hit or instantly, and must not change how many hits it takes or how it collides. Objects without such looks must behave as today.

The present code knows an unbroken object and a broken one, with nothing in between. In ReceiveDamage an ordinary hit lowers hp by hData.damage, and as long as hp stays above zero the branch simply returns false. The three mesh references follow the same split: original before the break, animated for animationDuration, replacement afterwards. The only answer to a surviving hit is the flash, which looks the same on the first hit as on the second-last.

What I want is a list of looks that designers fill in the inspector, each holding a share of full hp and an optional mesh, FX and sound. I put that in a small serializable class inside the component, with an array that starts empty. An existing prefab then has no entries, the search finds no stage, and the surviving branch returns false as it does today.

The obvious alternative is to let the flash leave a darker tint behind as hp drops. That needs no new assets, but it cannot show cracks, smoke or a sound. Another is to hard-code one cracked mesh next to originalMesh. That suits an urn but not a large object with plenty of hp, and a second step would mean yet another field. An array costs little more than the single mesh and covers both cases.

The share needs a full value to divide by, and hp itself is overwritten by every ordinary hit that counts. Reading it once in Awake looks natural, but the tests assign hp on an object that already exists, and other code may do the same. So I keep the highest hp seen just before a hit and take the maximum each time. An object whose hp is raised after creation then measures against the raised value. The division is safe, because the stage is only looked up when hp is above zero after the hit, and full hp is then above zero too, given that damage is not negative.

Take hp 30, hits of 12, and stages at shares 0.7 and 0.3. Today the object goes to 18 and returns false, goes to 6 and returns false, then reaches -6 and breaks, with the same mesh up until the break. With the stages, 18 of 30 is 0.6, so the 0.7 stage appears, and 6 of 30 is 0.2, so the 0.3 stage replaces it. The third hit still reaches -6 and breaks the object. The return values are the same in both versions.

A single hit of 24 on the same object leaves 6, a share of 0.2, which lies below both thresholds. The lookup picks the lowest threshold that still covers the share, so the object goes straight to the 0.3 stage without playing the one it skipped. This also means the array does not have to be sorted in the inspector. The search starts from the current stage, so a look never steps back, even if something raises hp in between. I prefer that to an object that repairs itself on being hit.

My first thought for the swap was to deactivate originalMesh and activate the stage mesh, as the break does. The trouble is colliders. A damager finds the object through the collider it touches and calls ReceiveDamage, and a fresh collider appearing inside a swing could probably count as a second contact. One blow would then cost two hits. So I turn off only the renderers of originalMesh and leave the object and its colliders active, and I disable any collider on a stage mesh. The footprint stays the same from full hp down to the break.

Turning off renderers has a trap of its own. The active FX may be parented somewhere under originalMesh, and it is a pooled instance that goes back to the pool later. If its renderers were switched off along with the mesh, the pool could hand it out invisible. I leave anything under _ActiveFX out of the list, so the swap never touches it.

The visibility check at the top of ReceiveDamage matters even more. It ignores a hit when no cached renderer is visible, and caching skips inactive children. If a stage mesh were left out, the first swap would turn off the original renderers and every later hit could be ignored, which would leave the object unbreakable. So the stage renderers go into _MyRenderers even while they are hidden. This happens before the material loop, so their materials are also tinted by the flash.

A newly activated renderer does not report isVisible until it has been rendered. Two hits in one frame, say from two sources at once, would therefore lose the second one right after a swap. I remember the frame of the swap and skip the visibility check for the rest of that frame. The hit that caused the swap has already passed the check, so this does not let an off-screen object be damaged.

Breaking has to clean up in two ways. The stage FX is a loop with no lifetime, so it must go back to the pool at the start of BreakObstacle, before the explosion FX begins. The full-destruction subclass calls the base method, so it gets this as well. The stage mesh is hidden where originalMesh is hidden: in the switch to the animated mesh and in BreakObstacleInstant. If an object does not change mesh on break, it keeps its damaged look, just as it keeps originalMesh today.

When moving from one stage to the next, the old FX is returned before the old mesh is hidden, because its parent may sit under that mesh. A stage without a mesh leaves the current one up, so a designer can add smoke at a lower share without modelling another variant. A stage mesh must sit beside originalMesh and not under it, otherwise its renderers would be switched off with the rest, and I say so in the field's comment. As with the other FX arrays, a parent is required whenever a prefab is set.

The comment on CacheItems says that hidden meshes are not cached, which will no longer hold for stage meshes, so it gets the exception. I also add to the mesh comment that a stage turns off renderers while originalMesh itself stays active, since someone reading the SetActive description alone would expect otherwise.

Tests should pin down the 30 hp sequence: which mesh is active after each hit, that the colliders of originalMesh stay enabled, and that the third hit returns true. A second case should drop hp past two thresholds at once and expect only the lower look. Others should cover two hits in the same frame, BreakObstacleInstant from a damaged state leaving only replacementMesh active, and an object with an empty list. Whether the pool takes back a looping FX cleanly when it is returned with zero delay still has to be checked in a scene.

@@ -51,10 +51,36 @@
     public bool changeMeshOnBreak;
     /// <summary>
     /// Three mesh states switched with SetActive: original before breaking, animated for
-    /// animationDuration, replacement afterwards.
+    /// animationDuration, replacement afterwards. A damage stage with its own mesh turns off only
+    /// the renderers of originalMesh; originalMesh itself stays active until the break.
     /// </summary>
     public GameObject originalMesh, animatedMesh, replacementMesh;
     public float animationDuration;
+
+    //---- Damage stages
+    /// <summary>
+    /// One look of the damaged but unbroken object, used once hp is at or below hpShare of full
+    /// hp. Mesh, FX and sound are each optional; fxParent must be set whenever fxPrefab is.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        [Range(0f, 1f)]
+        public float hpShare = 0.5f;
+        /// <summary>
+        /// Shown in place of originalMesh. It must sit beside originalMesh, not under it, and its
+        /// colliders are switched off: originalMesh keeps doing the collisions.
+        /// </summary>
+        public GameObject mesh;
+        public GameObject fxPrefab;
+        public GameObject fxParent;
+        public bool playSfx;
+        public LoF_AudioItem sfx;
+    }
+    /// <summary>
+    /// The order does not matter; the lowest hpShare that covers the remaining hp is used.
+    /// </summary>
+    public DamageStage[] damageStages = new DamageStage[0];
 
     //---- Active FX for destroyables
     public bool killActiveFXOnBreak;
@@ -81,6 +107,19 @@
 
     private LoF.HitData _HitMemory;
 
+    /// <summary>
+    /// _FullHp is the highest hp seen just before a hit, so hp may still be changed after Awake.
+    /// _CurrentStage is an index into damageStages, or -1 while the object looks undamaged.
+    /// </summary>
+    private float _FullHp;
+    private int _CurrentStage = -1;
+    /// <summary>
+    /// Frame in which a stage mesh was last shown; ReceiveDamage skips its visibility check then.
+    /// </summary>
+    private int _StageSwapFrame = -1;
+    private GameObject _StageMesh, _StageFX;
+    private List<Renderer> _OriginalRenderers = new List<Renderer>();
+
     //---------
     //Awake
     //---------
@@ -110,7 +149,8 @@
 
     /// <summary>
     /// GetComponentsInChildren without includeInactive skips inactive children, so renderers and
-    /// colliders on meshes that are hidden at this moment are not cached.
+    /// colliders on meshes that are hidden at this moment are not cached. Damage stage meshes are
+    /// the exception: CacheDamageStages adds their renderers even while they are hidden.
     /// </summary>
     protected void CacheItems()
     {
@@ -142,6 +182,9 @@
             damageParameters.onlyInCombat = damageParameters.hiddenTrap.GetComponent<scr_Trap>().onlyInCombat;
         }
 
+        // Comes before the material loop, so that ColorHit also tints the stage meshes.
+        CacheDamageStages();
+
         // Renderer.materials yields per-renderer material instances, so ColorHit tints only this
         // object and not shared assets.
         for (int i = 0; i < _MyRenderers.Count; i++)
@@ -155,6 +198,53 @@
         // Only the first Animation found among the children is kept; ChangeMeshToAnimatedMesh
         // plays it if one exists.
         _MyAnimation = GetComponentInChildren<Animation>();
+    }
+
+    /// <summary>
+    /// Collects the renderers a stage mesh replaces, adds the stage renderers to _MyRenderers and
+    /// hides every stage mesh until its stage is reached.
+    /// </summary>
+    void CacheDamageStages()
+    {
+        if (damageStages.Length == 0)
+            return;
+
+        if (originalMesh)
+        {
+            Renderer[] rens = originalMesh.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < rens.Length; i++)
+            {
+                // The active FX is pooled and may hang under originalMesh; its renderers must not
+                // go back to the pool switched off.
+                if (_ActiveFX != null && rens[i].transform.IsChildOf(_ActiveFX.transform))
+                    continue;
+                _OriginalRenderers.Add(rens[i]);
+            }
+        }
+
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            GameObject mesh = damageStages[i].mesh;
+            if (mesh == null)
+                continue;
+
+            // Without these the object would count as off-screen once originalMesh is hidden.
+            Renderer[] stageRens = mesh.GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < stageRens.Length; j++)
+            {
+                if (!_MyRenderers.Contains(stageRens[j]))
+                    _MyRenderers.Add(stageRens[j]);
+            }
+
+            // A collider appearing in the middle of a blow could be hit by it a second time.
+            Collider[] stageCols = mesh.GetComponentsInChildren<Collider>(true);
+            for (int j = 0; j < stageCols.Length; j++)
+            {
+                stageCols[j].enabled = false;
+            }
+
+            mesh.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -178,7 +268,9 @@
             return false;
 
         //Check visible
-        if (!_MyRenderers.Exists(ren => ren.isVisible))
+        // A stage mesh reports isVisible only after it has been rendered, so further hits in the
+        // frame of the swap skip the check that the swapping hit has already passed.
+        if (_StageSwapFrame != Time.frameCount && !_MyRenderers.Exists(ren => ren.isVisible))
             return false;
 
         // Relic and mobility hits break the object without touching hp. For other hits, hp 30
@@ -186,6 +278,8 @@
         // it.
         if (!hData.isRelic && !hData.isMobility)
         {
+            _FullHp = Mathf.Max(_FullHp, hp);
+
             //Remove hp
             hp -= hData.damage;
 
@@ -200,7 +294,10 @@
                 return true;
             }
             else
+            {
+                ShowDamageStage();
                 return false;
+            }
         }
         else
         {
@@ -249,6 +346,9 @@
         // or a chain reaction coming back from a neighbour, cannot break it a second time.
         _AlreadyBroken = true;
 
+        //Damage stage FX loops, so it has to be ended here
+        KillStageFX();
+
         //FX
         ActiveExplosionFXs();
         ActiveIdleFXs();
@@ -325,6 +425,8 @@
         replacementMesh.SetActive(true);
         animatedMesh.SetActive(false);
         originalMesh.SetActive(false);
+        KillStageFX();
+        HideStageMesh();
         // For scr_FullDestruction_Obstacle the object is destroyed. Destroy takes effect at the
         // end of the frame, so the fullDestruction block below still runs.
         if (this is scr_FullDestruction_Obstacle)
@@ -391,6 +493,7 @@
         // for replacement after animationDuration.
         animatedMesh.SetActive(true);
         originalMesh.SetActive(false);
+        HideStageMesh();
         if (_MyAnimation)
             _MyAnimation.Play();
 
@@ -402,6 +505,78 @@
         yield return new WaitForSeconds(animationDuration);
         replacementMesh.SetActive(true);
         animatedMesh.SetActive(false);
+    }
+
+    //----------
+    //Damage stages
+    //----------
+    /// <summary>
+    /// Index of the stage with the lowest hpShare that still covers the given share of full hp.
+    /// The search starts from the current stage, so a look never steps back.
+    /// </summary>
+    int FindDamageStage(float share)
+    {
+        int found = _CurrentStage;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (share > damageStages[i].hpShare)
+                continue;
+            if (found < 0 || damageStages[i].hpShare < damageStages[found].hpShare)
+                found = i;
+        }
+        return found;
+    }
+
+    void ShowDamageStage()
+    {
+        // Only called while hp is above zero. With hp 30, a hit of 12 leaves a share of 0.6, which
+        // reaches a stage at 0.7 but not one at 0.3.
+        int next = FindDamageStage(hp / _FullHp);
+        if (next == _CurrentStage)
+            return;
+
+        _CurrentStage = next;
+        DamageStage stage = damageStages[next];
+
+        // The previous FX goes first, since it may hang under the mesh that is hidden below.
+        KillStageFX();
+
+        // A stage without a mesh keeps whatever mesh is shown at the moment.
+        if (stage.mesh)
+        {
+            for (int i = 0; i < _OriginalRenderers.Count; i++)
+            {
+                _OriginalRenderers[i].enabled = false;
+            }
+            HideStageMesh();
+            stage.mesh.SetActive(true);
+            _StageMesh = stage.mesh;
+            _StageSwapFrame = Time.frameCount;
+        }
+
+        if (stage.fxPrefab)
+            _StageFX = CreateFX(stage.fxParent.transform, stage.fxPrefab);
+
+        if (stage.playSfx)
+            LoF_AudioUtilities.PlaySFX(stage.sfx);
+    }
+
+    void HideStageMesh()
+    {
+        if (_StageMesh == null)
+            return;
+
+        _StageMesh.SetActive(false);
+        _StageMesh = null;
+    }
+
+    void KillStageFX()
+    {
+        if (_StageFX == null)
+            return;
+
+        DestroyFX(_StageFX);
+        _StageFX = null;
     }
 
     //----------
